A buyback with an end date is meant to close at its cut-off time on that date, but it opens again every morning afterwards. The day after the end date, requests can be fetched and saved until the cut-off hour comes round. Once the cut-off on the end date has passed, both the fetch and the save should stay refused, with the same messages as today. The server's date and time should be judged as one moment, so a check made around midnight cannot mix two days. Offer for sale, and buybacks without an end date, must behave as they do now.

The fault is in how the end date and the cut-off time are combined. Both getCustodialTradesPOARequest and setCustodialTradesPOARequest refuse when dtsysDate >= MergeDate && cServertime > cCuttime. The two halves are tested independently: the date has to be on or after the end date, and the time of day has to be later than the cut-off. On the end date itself that is right. On any later date the first half is always true, so the second half alone decides, and it turns false again at midnight.

Take an end date of 10 March and a cut-off of "03:30 PM". At 15:45:10 on 10 March the present lines compare equal dates and 15:45:10 > 15:30, so they throw, which is correct. At 10:00:00 on 11 March the date test holds but 10:00 > 15:30 does not, so nothing is thrown and the closed buyback is served. It stays open until 15:30 that day, and the same thing happens on 12 March and on every day after that.

What the condition wants to express is a single closing moment: the end date plus the cut-off time. If I compare the server's full date and time with that moment, 10 March 15:45:10 is later than 10 March 15:30 and is refused, and 11 March 10:00:00 is later as well and is refused. 9 March 16:00 is earlier and passes, just as it does now. The comparison stays strict, so 15:30:00 exactly on the end date is still accepted.

Adding a second clause to the existing condition, such as a date strictly after the end date or the same date and a later time, would fix the result too. I prefer the single moment because it says what the rule is, and because the present form hides another weakness. The time comes from GetServerTime(false) and the date from a separate GetServerTime(true), so they are two readings of a moving clock.

Around midnight these readings can disagree. Suppose the end date is 10 March and the first query runs at 23:59:59 on 9 March, while the second runs just after midnight. The present lines then hold a time of 23:59:59 and a date of 10 March, so they refuse a buyback that has more than fifteen hours left. The window is tiny, but each reading sets up the connection and kills it again, so the gap between them is longer than one bare query. One reading that returns date and time together removes the problem.

The two methods carry nearly the same code, so I put the decision in one private method, HasCutOffPassed, and let each caller keep its own exception. The messages differ: the fetch names the company filter and speaks of POA Processing, while the save speaks of NON POA Processing. Those texts stay as they are. What is shared is only the question of whether processing has closed, and a later change to that rule then reaches the fetch and the save together.

The two callers are not identical in when they ask, and I have to preserve that. The fetch applies the cut-off only to "Offer For Sale" and "Buyback", and only a buyback takes its end date into account. An offer for sale that arrives with an end date is judged by time of day alone today, so the fetch passes the end date on only when the option is "Buyback" and null otherwise. A buyback with no end date also keeps the daily rule: closed after the cut-off, open again the next day.

The save ignores the option entirely and refuses only when an end date is given. Without one, the present code reads the server time, works out the cut-off and then does nothing with either. I test dEndDate first, so that reading disappears and the save goes ahead at any hour as before. The closed-connection check right after it still covers the case where the clock was read and the connection killed.

The reading of the cut-off text keeps its meaning. Today an empty string or "00:00:00" skips the block, and text that cannot be parsed, or any other spelling of midnight, becomes TimeSpan.MaxValue, which no time of day exceeds. All of these amount to no limit. Adding TimeSpan.MaxValue to a date would overflow, so I cannot carry that value into the new comparison. Instead the new method returns false as soon as the text fails DateTime.TryParse or yields a zero time of day. Blank text fails to parse and "00:00:00" gives zero, so the separate guard in each caller is no longer needed. In these cases the clock is not read either.

Once the time of day is known to be under twenty-four hours, adding it to the date part of the end date is safe even for the largest DateTime. Taking dEndDate.Value.Date also replaces the trip through "dd/MMM/yyyy" text and back. That trip formats the month name in the thread's culture and parses it as en-IN, so it depends on both agreeing on the abbreviation. The Date property gives the same midnight without that dependency, and an end date carrying 14:00 still counts as the whole day.

For the single reading I need the query in GetServerTime with a different format. The method picks between two TO_CHAR formats with a bool, and I do not want to change what it offers: another part of the same class parses GetServerTime(false) as a TimeSpan and GetServerTime(true) with dd/MM/yyyy. So the body moves into a private ReadServerClock that takes the Oracle format, and GetServerTime becomes a thin choice between "DD/MM/YYYY" and "HH24:MI:SS". The dd/MMM/yyyy formatting on the date branch has no effect on text, and TO_CHAR returns text, so a plain Convert.ToString gives the same string.

The behaviour on a missing answer stays split as it is. If the time text is empty on the daily path, TryParse leaves zero, which is never later than a cut-off, and the request passes. If an end date is given, an empty reading makes ParseExact throw FormatException, as the date parse does now. I keep both, because changing how a failed reading is treated is a separate decision. The fetch still sets the connection up again if it finds it closed, and its comment should speak of reading the clock rather than of GetServerTime.

One thing still has to be checked: whether any screen passes a placeholder such as 01/01/0001 for a buyback that has no end date. Under the present condition that value works like the daily rule, whereas with a closing moment it is always in the past and always refused. The parameter is a DateTime?, so null is probably what arrives, but I would confirm it where the value is filled in.

Tests should pin down the moments around closing with a controllable server clock: the day before the end date after the cut-off hour, exactly 15:30:00 and then 15:30:01 on the end date, and 10:00:00 on the day after. The last is the one that fails today, and it should be run through both the fetch and the save. Beside those I would keep an offer for sale with a past end date in the morning, a save without an end date late in the day, and a "00:00:00" cut-off, all of which must still pass. GetServerTime should also still return both of its text forms.

@@ -4,8 +4,8 @@
  * requests, mostly by handing off to poainstructions with one shared ldclasslibrary object. The
  * delegated calls report failure through objLD.gcErrormessage instead of throwing, so each method
  * reads that message afterwards and rethrows it. Buyback, offer-for-sale and non-POA saves are
- * gated by a cut-off time compared with the database server's clock from GetServerTime.
- * GetServerTime kills the connection when it finishes, so the methods that call it re-check gcConn
+ * gated by a cut-off on the database server's clock, decided in HasCutOffPassed. Reading that clock
+ * kills the connection when it finishes, so the methods that depend on it re-check gcConn
  * and set it up again before delegating.
  */
 using System.Linq;
@@ -92,43 +92,11 @@
         /// <returns>DataTable</returns>
         public DataTable getCustodialTradesPOARequest(DateTime dPOADate, string cScripfilter, DateTime tdFinancedate, string cCutOffTime, string OptionName, DateTime? dEndDate, string vExchangeCode = " ")
         {
-            // The cut-off applies only to these two options, and only when a non-empty,
-            // non-midnight time is given; every other option, including the non-POA ones, goes
-            // straight to the fetch.
-            if ((OptionName == "Offer For Sale" || OptionName == "Buyback") && !string.IsNullOrWhiteSpace(cCutOffTime) && cCutOffTime != "00:00:00")
-            {
-                TimeSpan cServertime;
-                // If the server time can't be parsed, cServertime stays zero, which is never later
-                // than any cut-off, so the request is let through.
-                TimeSpan.TryParse(GetServerTime(false), out cServertime);
-                // The cut-off comes as 24-hour or 12-hour text ("15:30:00", "03:30 PM"); one
-                // that can't be read, or midnight, sets no limit.
-                TimeSpan cCuttime = DateTime.TryParse(cCutOffTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dCutOff) && dCutOff.TimeOfDay > TimeSpan.Zero ? dCutOff.TimeOfDay : TimeSpan.MaxValue;
-                // A buyback with an end date is blocked only on or after that date, and only once
-                // the server time passes the cut-off; a buyback without an end date falls to the
-                // plain time check below.
-                if (OptionName == "Buyback" && dEndDate != null)
-                {
-                    DateTime setMaturityDate = Convert.ToDateTime(dEndDate);
-                    // Formatting and reparsing the end date drops its time of day, so an end date
-                    // carrying 14:00 compares as midnight and matches the server date on that same
-                    // day.
-                    DateTime? MergeDate = DateTime.ParseExact(setMaturityDate.ToString("dd/MMM/yyyy"), "dd/MMM/yyyy", new CultureInfo("en-IN"));
-                    // GetServerTime(true) returns the DD/MM/YYYY text built by TO_CHAR, hence this
-                    // pattern; an empty result would throw FormatException here.
-                    DateTime dtsysDate = DateTime.ParseExact(GetServerTime(true), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    if (dtsysDate >= MergeDate && cServertime > cCuttime)
-                        throw new Exception(@"Selected company " + cScripfilter + " no longer eligible for POA Processing.  Kindly contact back office team for further processing.");
-                }
-                else
-                {
-                    // Example: a server time of 15:45:10 against a cut-off of "03:30 PM" (15:30)
-                    // throws; against a 16:00 cut-off it passes.
-                    if (cServertime > cCuttime)
-                        throw new Exception(@"Selected company " + cScripfilter + " no longer eligible for POA Processing.  Kindly contact back office team for further processing.");
-                }
-            }
-            // GetServerTime ends with DBConnection.Kill, so after the cut-off check the connection
+            // The cut-off applies only to these two options; every other option, including the
+            // non-POA ones, goes straight to the fetch. Only a buyback is held to its end date.
+            if ((OptionName == "Offer For Sale" || OptionName == "Buyback") && HasCutOffPassed(cCutOffTime, OptionName == "Buyback" ? dEndDate : null))
+                throw new Exception(@"Selected company " + cScripfilter + " no longer eligible for POA Processing.  Kindly contact back office team for further processing.");
+            // Reading the clock ends with DBConnection.Kill, so after the cut-off check the connection
             // may need setting up again before poainstructions uses it.
             if (objLD.gcConn.State == ConnectionState.Closed)
                 DBConnection.Initconnection(CurrUserObj, objLD, "");
@@ -214,25 +182,10 @@
         {
             poainstructions objpoa = new poainstructions();
             string tcResultval = string.Empty; //NC2021-4
-            // Unlike the fetch, this check ignores the option and runs for any non-empty,
-            // non-midnight cut-off, but it blocks only when an end date is given; without one the
-            // save goes ahead at any time.
-            if (!string.IsNullOrWhiteSpace(cCutOffTime) && cCutOffTime != "00:00:00")
-            {
-                TimeSpan cServertime;
-                TimeSpan.TryParse(GetServerTime(false), out cServertime);
-                // The cut-off comes as 24-hour or 12-hour text ("15:30:00", "03:30 PM"); one
-                // that can't be read, or midnight, sets no limit.
-                TimeSpan cCuttime = DateTime.TryParse(cCutOffTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dCutOff) && dCutOff.TimeOfDay > TimeSpan.Zero ? dCutOff.TimeOfDay : TimeSpan.MaxValue;
-                if (dEndDate != null)
-                {
-                    DateTime setMaturityDate = Convert.ToDateTime(dEndDate);
-                    DateTime? MergeDate = DateTime.ParseExact(setMaturityDate.ToString("dd/MMM/yyyy"), "dd/MMM/yyyy", new CultureInfo("en-IN"));
-                    DateTime dtsysDate = DateTime.ParseExact(GetServerTime(true), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    if (dtsysDate >= MergeDate && cServertime > cCuttime)
-                        throw new Exception("Selected company no longer eligible for NON POA Processing.  Kindly contact back office team for further processing.");
-                }
-            }
+            // Unlike the fetch, this check ignores the option, but it blocks only when an end date
+            // is given; without one the save goes ahead at any time.
+            if (dEndDate != null && HasCutOffPassed(cCutOffTime, dEndDate))
+                throw new Exception("Selected company no longer eligible for NON POA Processing.  Kindly contact back office team for further processing.");
             if (objLD.gcConn.State == ConnectionState.Closed)
             {
                 string ExeReturnValues = DBConnection.Initconnection(CurrUserObj, objLD, "");
@@ -366,6 +319,40 @@
 
         public string GetServerTime(bool IsDate)
         {
+            // Callers parse the date form with dd/MM/yyyy and the time form with
+            // TimeSpan.TryParse.
+            return ReadServerClock(IsDate ? "DD/MM/YYYY" : "HH24:MI:SS");
+        }
+
+        /// <summary>
+        /// Tells whether processing has closed. With an end date it closes for good at the cut-off
+        /// time on that date; without one it closes each day from the cut-off time to midnight.
+        /// </summary>
+        private bool HasCutOffPassed(string cCutOffTime, DateTime? dEndDate)
+        {
+            // The cut-off comes as 24-hour or 12-hour text ("15:30:00", "03:30 PM"); one that is
+            // empty or can't be read, or midnight, sets no limit.
+            if (!DateTime.TryParse(cCutOffTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dCutOff) || dCutOff.TimeOfDay == TimeSpan.Zero)
+                return false;
+
+            if (dEndDate == null)
+            {
+                TimeSpan cServertime;
+                // If the server time can't be parsed, cServertime stays zero, which is never later
+                // than any cut-off, so the request is let through.
+                TimeSpan.TryParse(GetServerTime(false), out cServertime);
+                return cServertime > dCutOff.TimeOfDay;
+            }
+
+            // Date and time come from one reading, so they cannot fall on two sides of midnight.
+            // An empty reading throws FormatException here.
+            DateTime dtServerNow = DateTime.ParseExact(ReadServerClock("DD/MM/YYYY HH24:MI:SS"), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            // Example: end date 10 March and cut-off 15:30 refuse 11 March 10:00 as well.
+            return dtServerNow > dEndDate.Value.Date.Add(dCutOff.TimeOfDay);
+        }
+
+        private string ReadServerClock(string cOracleFormat)
+        {
             DataTable resultList = new DataTable();
             string cCurrentTime = string.Empty; //NC2021-4
             StringBuilder str = new StringBuilder();
@@ -376,11 +363,8 @@
                 string ExeReturnValues = DBConnection.Initconnection(CurrUserObj, objLD, "");
 
                 // The clock is read from the database server, so cut-offs follow the database's
-                // time; IsDate picks a DD/MM/YYYY date or a 24-hour HH24:MI:SS time.
-                if (IsDate)
-                    str.Append("SELECT TO_CHAR(SYSDATE,'DD/MM/YYYY') FROM DUAL");
-                else
-                    str.Append("SELECT TO_CHAR(SYSDATE,'HH24:MI:SS') FROM DUAL");
+                // time; cOracleFormat is the TO_CHAR pattern of the text returned.
+                str.AppendFormat("SELECT TO_CHAR(SYSDATE,'{0}') FROM DUAL", cOracleFormat);
 
                 resultList = objLD.Ld_Datatable(str.ToString());
                 strERRStackTrace = objLD.gcErrormessage;
@@ -390,12 +374,7 @@
                 // With no row, the empty string is returned.
                 if (resultList != null && resultList.Rows.Count > 0) //NC2021-6
                 {
-                    // Callers parse the date form with dd/MM/yyyy and the time form with
-                    // TimeSpan.TryParse.
-                    if (IsDate)
-                        cCurrentTime = string.Format("{0:dd/MMM/yyyy}", resultList.Rows[0][0]);
-                    else
-                        cCurrentTime = Convert.ToString(resultList.Rows[0][0]);
+                    cCurrentTime = Convert.ToString(resultList.Rows[0][0]);
                 }
             }
             finally
